A scripted player ascent can only be stopped from outside today, so a cutscene that wants a short rise must time it and cancel it itself. Let callers optionally give a length in seconds, after which the rise stops and the player's dummy flags return to their earlier values. Calls without a length must behave as now.

PlayerAscendCoroutine takes a player and a speed, and its inner loop is a plain while (true) that sets player.Speed.Y and yields. Nothing in it can reach an end, so the only ways out are a cancel or a removal, and the restoring of DummyGravity and DummyMoving lives solely in the action handed over for those cases. A cutscene that wants a rise of half a second has to hold on to the coroutine, count the time and cancel it.

I prefer a trailing optional duration in seconds, defaulting to positive infinity. The loop condition then becomes a simple comparison of elapsed time with duration, and the default needs no special case because elapsed never reaches infinity. A target height would also suit cutscenes, but a player stuck under a ceiling would never reach it, while a time limit always runs out as long as the coroutine keeps updating. Existing calls such as PlayerAscendCoroutine(Player, -60f) still compile and keep the endless ascent.

A natural end needs its own cleanup, since the action is meant for an interrupted coroutine. I move the two assignments into a local function that both paths share, so they cannot drift apart. If completion did somehow reach the cancel action too, it would only write the same saved values again. I also set Speed.Y to zero when the time is up: if gravity was already off beforehand, restoring that flag alone would probably leave the player drifting upward. A cancel still leaves Speed.Y alone, as it does now.

With speed -60f, a duration of 0.04f and a frame time of about 0.0167 seconds, the new loop sets the speed at elapsed 0, 0.0167 and 0.0333, then ends at 0.05 with Speed.Y at 0 and both flags restored. Without a duration, it goes on setting -60f on every step, exactly as the present loop does. A duration of zero or less never enters the loop and goes straight to the cleanup. Tests should pin down the timed end with flags that start out true, a cancel before the time is up, and the endless default.

@@ -13,16 +13,19 @@
 
 public static class LuaCutsceneUtils {
 
-    public static Coroutine PlayerAscendCoroutine(Player player, float speed) {
+    // The duration is in seconds. By default the ascent goes on until it is cancelled or removed.
+    public static Coroutine PlayerAscendCoroutine(Player player, float speed, float duration = float.PositiveInfinity) {
         // The original values start as false and are filled in on the coroutine's first step, so a
         // cancel before that step restores both flags to false.
         bool origGravity = false;
         bool origMoving = false;
 
-        return new CoroutineWithCancelAction(PlayerAscend(), () => {
+        return new CoroutineWithCancelAction(PlayerAscend(), RestoreFlags);
+
+        void RestoreFlags() {
             player.DummyGravity = origGravity;
             player.DummyMoving = origMoving;
-        });
+        }
 
         IEnumerator PlayerAscend() {
             origGravity = player.DummyGravity;
@@ -30,12 +33,16 @@
             player.DummyGravity = false;
             player.DummyMoving = true;
 
-            // The loop never ends, so the ascent stops only through a cancel or a removal, and
-            // both run the restore action.
-            while (true) {
+            // Without a duration the loop never ends, so the ascent stops only through a cancel or
+            // a removal, and both run the restore action.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Engine.DeltaTime) {
                 player.Speed.Y = speed;
                 yield return null;
             }
+
+            // Completing does not run the cancel action, so the flags are restored here.
+            player.Speed.Y = 0f;
+            RestoreFlags();
         }
     }
 
